When several regex groups in a step list capture the same name, the last group with a non-empty value always wins. A list that puts a precise pattern first and a looser fallback after it therefore loses the precise value whenever both match. Callers should be able to choose, per list, that the first non-empty capture stays and later groups only fill what is still empty. The value under the list's own name keeps following today's rule. The choice is off by default, travels along when steps are assigned from another list, and is not saved with the steps.

The outputs of the individual groups meet in mergeResults, which keeps two parallel lists, one of values and one of names. When an incoming name is already known, the only thing that protects the stored value is the check on the incoming one: an empty res breaks out of the loop, and anything else overwrites. The summary above the method says the same, that an existing name is overwritten only by a non-empty value. Nothing there asks whether the stored value is already good, so precedence always belongs to the later group.

That is awkward for the natural way of writing fallbacks, strict pattern first and tolerant one second. Take a list named X and the input "12 3456", with a first group (?<a>\d{4}) and a second group (?<a>\d+). The first captures a as "3456", the second captures a as "12", and the merged a is "12". Under the new lines with KeepFirstCapture set, the stored "3456" is non-empty and a is not the list's own name, so keepExisting is true and the loop breaks before the overwrite. The merged a stays "3456".

The fallback itself must still work. With the input "12 34" the first pattern finds nothing and a is stored as an empty string. The second group then brings "12". Because the stored value is empty, keepExisting is false, and since res is not empty the value is taken. The result is "12" with the option on or off, which is why I test the stored value for emptiness and not merely whether the name is already present.

Reversing the order of the groups would give a similar effect without any code, but I don't want to push users there. The wizard form reads MatchingRegexFromFisrtGroup from the list, so which group stands first has a meaning of its own. Simply changing the merge rule for everyone is out as well: existing lists may rely on the last group winning, and their results would shift silently. A property that starts out false leaves the old condition in force, because keepExisting is then always false and only the check on res remains.

The entry carrying the list's own Name needs separate treatment. Whole matches and replacement outputs are both collected under it, so holding on to the first value there could block the output of a replacing group that comes later. I therefore leave that entry on the current rule. In the first example X still takes the later whole match, "12", in both settings. Comparing against Name means mergeResults can no longer be static, and that also lets it read the setting directly without a longer parameter list. It is private, so no other class is affected.

AssignSteps has to follow. FieldFormatMapper uses it to take over the steps of another item's list, and a list that receives the steps but not the precedence would merge the same groups differently from its source. I copy the flag next to the shared step list. It is a plain bool, so unlike the steps it is not shared afterwards: a later change on one list does not reach the other. With both lists at the default, the copy changes nothing.

I keep the setting out of the saved table, since extending that layout would touch stored data, and the property's summary says so. Setting it also raises no change notification; a caller that displays results has to process again. Two limits remain. Captures without a name are probably keyed by their number, so they fall under the same precedence when two groups both have one. The overall success result is probably still judged per group, so a strict group that finds nothing may continue to count as a failure even when the fallback fills the value.

Tests should pin both example inputs with the option off and on, and a third group that also captures a, to show that the first non-empty value survives more than one later group. I would add a replacing group placed after a matching one, checking that the value under Name still comes from the replacement while the option is on. A last case assigns steps from a list that has the option set, refreshes the groups, and expects both lists to return the same values.

@@ -105,6 +105,10 @@
         /// Set by RefreshGroups when any step ends up with the Invalid state.
         /// </summary>
         private bool invalidStepExists;
+        /// <summary>
+        /// Off by default, so the last group with a non-empty value wins in mergeResults.
+        /// </summary>
+        private bool keepFirstCapture = false;
         
         /// <summary>
         /// Gets the name.
@@ -160,6 +164,25 @@
             private set
             {
                 invalidStepExists = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first non-empty capture of a name is kept
+        /// when several groups capture the same name. Later groups then only fill captures that
+        /// are still empty. The value stored under Name is not affected. ToTable does not save
+        /// this setting.
+        /// </summary>
+        /// <value><c>true</c> if the first capture wins; <c>false</c> if the last one wins.</value>
+        public bool KeepFirstCapture
+        {
+            get
+            {
+                return keepFirstCapture;
+            }
+            set
+            {
+                keepFirstCapture = value;
             }
         }
 
@@ -591,8 +614,10 @@
         /// overwritten only by a non-empty value; a new name is appended with its value. Example: a
         /// first group gives names [X,a] with ["abc","1"], and a second gives [X,a,b] with
         /// ["","","7"]; X and a keep their values and b is added with "7".
-        /// </summary>
-        private static void mergeResults(string[] groupNames, List<string> result, List<string> totalGroupNames, List<string> singleGroupResults)
+        /// With KeepFirstCapture set, a non-empty value is not overwritten at all, except for the
+        /// entry called Name. Example: a is "1" and a later group gives "2"; a stays "1".
+        /// </summary>
+        private void mergeResults(string[] groupNames, List<string> result, List<string> totalGroupNames, List<string> singleGroupResults)
         {
             for (int i = 0; i < groupNames.Length; i++)
             {
@@ -605,7 +630,11 @@
                     if (name == totalGroupNames[j])
                     {
                         added = true;
-                        if (string.IsNullOrEmpty(res))
+                        // Name collects whole matches and replacement outputs, so it always takes
+                        // the latest non-empty value; only real captures can be kept.
+                        bool keepExisting = keepFirstCapture && name != Name
+                            && !string.IsNullOrEmpty(result[j]);
+                        if (keepExisting || string.IsNullOrEmpty(res))
                         {
                             break;
                         }
@@ -735,6 +764,9 @@
             // either list change both. RegexGroups is not rebuilt, so RefreshGroups is needed
             // here.
             regexSteps = source.regexSteps;
+            // The same steps must merge the same way in both lists. The flag is copied, so a later
+            // change of it in one list does not reach the other.
+            keepFirstCapture = source.keepFirstCapture;
         }
 
         /// <summary>
